Once a request is started there is no way to abandon it: its coroutine keeps running and later reports success or failure even if the caller no longer cares. Callers need to cancel a pending request, have it finish right away, and tell a cancellation apart from a real failure.

Today RunRequest starts the coroutine through owner.StartCoroutine and stores the handle in runningCoroutine, but nothing ever reads that handle again. A request can only end in two ways. Either the wrapped routine runs out, and RaiseDoneIfNeeded fires OnSuccessful and then OnDone. Or the routine throws, and SetException fires OnException and then OnDone. A caller that gives up, for example because a window closed or a newer request replaced the old one, can only ignore the events. The work still runs and the handlers still fire later.

I will add a public Cancel method. It stops the stored coroutine with owner.StopCoroutine, clears the handle, and then finishes the request through SetException with an OperationCanceledException. Going through SetException keeps the existing order: OnException, then OnDone. It also keeps isSuccessful false, lets Check rethrow, and lets the Request<T> overrides fire the typed handlers after the untyped ones, so no completion logic is duplicated. To set a cancellation apart from failures that callers pass into SetException, I keep a separate cancelledFlag and expose it as isCancelled, rather than checking the exception's type.

Edge cases. If the request is already done, Cancel returns early because doneFlag is set, so a late cancel cannot add a second OnException. Some requests are built directly as new Request(Lobby.Master) and are completed by hand, never going through RunRequest. For these runningCoroutine is null, so Cancel skips StopCoroutine and only finishes the request. If Cancel is called from inside the routine's own step, the stop takes effect after that step; during the first step, however, runningCoroutine is still null because StartCoroutine has not returned yet, so the coroutine is not stopped and keeps running. Any later RaiseDoneIfNeeded is already guarded by doneFlag.

For example, cancel a running request and let the routine end on the next frame. Today that case cannot be expressed: the routine finishes, OnSuccessful fires, and isSuccessful is true. With the change, OnException receives an OperationCanceledException, OnDone fires once, isSuccessful is false, isCancelled is true, and Check throws. A test should check that Cancel after completion leaves isCancelled false and raises no events.

@@ -25,6 +25,7 @@
 		Coroutine runningCoroutine;
 		Exception lastException;
 		bool doneFlag;
+		bool cancelledFlag;
 
 		OnDoneHandler doneHandler;
 		OnSuccessfulHandler successHandler;
@@ -41,12 +42,30 @@
 		public Exception exception { get { return lastException; } }
 		public bool isDone { get { return doneFlag; } }
 		public bool isSuccessful { get { return doneFlag && lastException == null; } }
+		public bool isCancelled { get { return cancelledFlag; } }
 
 		public void Check()
 		{
 			// Rethrows the stored exception to the caller and does nothing if there is none.
 			if (lastException != null)
 				throw lastException;
+		}
+
+		/// <summary>
+		/// Stops the running coroutine and finishes the request with an OperationCanceledException,
+		/// raising OnException and then OnDone. Does nothing if the request is already done.
+		/// </summary>
+		public void Cancel()
+		{
+			if (doneFlag)
+				return;
+			cancelledFlag = true;
+			if (runningCoroutine != null)
+			{
+				owner.StopCoroutine(runningCoroutine);
+				runningCoroutine = null;
+			}
+			SetException(new OperationCanceledException("The request was cancelled."));
 		}
 
 		/// <summary>
